A caller of the firmware update setup that has just read the sensor's firmware version cannot pass that version in. The setup either reads the sensor again or falls back on a version it remembers from an earlier run, which may be older. Callers can already hand over the sensor info, so let them hand over the firmware version too. A supplied version should be used without contacting the sensor, should take priority over a remembered one whatever the cache setting, and should be remembered for that device. A blank version counts as not supplied. Callers that supply nothing must see no difference.

The parameters already let a caller pass in a SensorInfoResult, but they have no counterpart for the firmware version. The version step therefore knows only two sources. One is a read from the sensor through ReadSensorFwVersion, and the other is the entry in _sensorFwDict left by an earlier run. A caller that holds a fresh version has nowhere to put it.

The cause sits in IsReadFwRequired, which looks only at UseCache and at whether the dictionary has the device. Suppose the dictionary holds "1.2" for a device and the caller has just read "1.3" from it. With UseCache true, the condition is false or false, the step is skipped, and the flow carries on with "1.2". With UseCache false, the first half is true, so the sensor is read again for a value the caller already has. The first outcome works from an outdated version, and the second repeats sensor communication for nothing.

I want an optional FirmwareVersion on the parameters, next to SensorInfoResult, with null meaning that the caller has none. Two existing callers build these parameters, CheckCriticalFirmwareUpdateUseCase and the firmware update scenario in SensorScanViewModel. Since neither sets the new property, it stays null for both and the read condition gives them the same answers as today.

The supplied value could go into the dictionary before the flow starts, with the read condition then returning false. I prefer to handle it inside the version step itself. That way the value is stored only once the flow has moved past VerifyFirmwareUpdate, and the rule that the version entry comes from that step continues to hold. ReadSensorFwVersion checks for a supplied version first, records it, moves the flow on and returns before it shows the reading text or starts the read use case.

This means the step has to run even when the dictionary already has the device, otherwise an old entry would win over the supplied one. The condition therefore gains a first term that is true whenever a version is supplied. With "1.2" remembered, "1.3" supplied and UseCache true, it now gives true, the step stores "1.3", and no read takes place. With UseCache false and the same input, the step also runs and returns before the read. The name IsReadFwRequired no longer fits, because the step can now run without reading, so I rename it to IsFwVersionRequired. It is private, and its use in the flow definition changes along with it.

Blank input needs a decision. If an empty string counted as a version, it would land in the dictionary and could go on to PostFwVersion as if the sensor had reported it. I treat null, empty and whitespace alike as not supplied, so "" with nothing remembered leads to a normal read, and "" with "1.2" remembered and UseCache true still skips the step. I do not trim or otherwise check a non-blank value, because the format of a version is for the caller to get right.

Recording the version and moving on is now needed from two places, the read callback and the supplied path. I put both statements in one small helper, AcceptSensorFwVersion, which keeps their order: the entry is written before Next, since the sync condition that follows looks it up. One consequence is that a supplied version is remembered like a read one, so a later run for the same device with UseCache true and nothing supplied reuses it. The property's documentation and the class comment both say so.

On the supplied path Next runs before the method has awaited anything. Moving on synchronously is probably fine for the flow, but a test should confirm it. Tests should also pin down that a supplied "1.3" replaces a remembered "1.2" without the read use case being executed, under both values of UseCache. Further cases should show that a blank value behaves exactly like none, and that a following run without a version picks up "1.3" from the dictionary.

@@ -4,8 +4,9 @@
  * version from the sensor, push that version to the backend if it differs, require an available
  * update, download the update file if it is not stored locally, and navigate. Each step moves the
  * flow on from its own result or from one of the callbacks this class implements, so nested use
- * cases report back here. Firmware versions read from sensors are kept per device ID for the life
- * of the instance.
+ * cases report back here. The sensor is not read when the caller supplies the firmware version.
+ * Firmware versions, whether read here or supplied, are kept per device ID for the life of the
+ * instance.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Contracts;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -34,6 +35,12 @@
         {
             public ISensorInformation WithoutAsset { get; set; }
             public SensorInfoResult SensorInfoResult { get; set; }
+            /// <summary>
+            /// Firmware version the caller has already read from this sensor. When set, it is used
+            /// instead of reading the sensor, whatever UseCache says, and it is remembered for the
+            /// device like a version read here. Null or blank means the caller has none.
+            /// </summary>
+            public string FirmwareVersion { get; set; }
             public bool GoBackToHomePage { get; set; }
             /// <summary>
             /// When true, a version already read for this device is reused and the sensor is not
@@ -108,7 +115,7 @@
         {
             return Flow.CreateFlow(
                 FlowTask.New(VerifyFirmwareUpdate),
-                FlowTask.New(ReadSensorFwVersion).ExecuteIf(IsReadFwRequired),
+                FlowTask.New(ReadSensorFwVersion).ExecuteIf(IsFwVersionRequired),
                 FlowTask.New(PostFwVersion).ExecuteIf(IsBackendSyncRequired),
                 FlowTask.New(CheckIfSensorHasUpdate),
                 FlowTask.New(DownloadMissingFwFile).ExecuteIf(IsFirmwareFileMissingAsync),
@@ -162,6 +169,13 @@
         #region Step 1
         private async void ReadSensorFwVersion()
         {
+            // A version from the caller stands in for the read, so the sensor is not contacted.
+            if (IsFwVersionSupplied())
+            {
+                AcceptSensorFwVersion(_parameters.FirmwareVersion);
+                return;
+            }
+
             await _popup.ShowProgressAsync(_localization.GetString("Text_ReadFirmware"));
             // AutoConnectionClose false keeps the sensor connection open for the later steps, and
             // CompleteFlow stops the read use case when the flow finishes. With ShowPopups false,
@@ -178,18 +192,32 @@
             }, this);
         }
 
-        private bool IsReadFwRequired()
-        {
-            // For example, UseCache true with the device already in the dictionary skips the read,
-            // while UseCache false always reads.
-            return !_parameters.UseCache || !_sensorFwDict.ContainsKey(_parameters.WithoutAsset.DeviceID);
-        }
-
-        void ReadFirmwareVersionUseCase.ICallback.OnFirmwareVersionReadSuccess(string firmwareVersion)
+        private bool IsFwVersionRequired()
+        {
+            // A supplied version always runs the step, so that it replaces an older entry. Without
+            // one, UseCache true with the device already in the dictionary skips the step, while
+            // UseCache false always reads.
+            return IsFwVersionSupplied()
+                || !_parameters.UseCache
+                || !_sensorFwDict.ContainsKey(_parameters.WithoutAsset.DeviceID);
+        }
+
+        private bool IsFwVersionSupplied()
+        {
+            // A blank value counts as not supplied, so it is never taken for the sensor's version.
+            return !string.IsNullOrWhiteSpace(_parameters.FirmwareVersion);
+        }
+
+        private void AcceptSensorFwVersion(string firmwareVersion)
         {
             // Stored before Next so the sync condition in the following step can look it up.
             _sensorFwDict[_parameters.WithoutAsset.DeviceID] = firmwareVersion;
             _sensorUpdateFlow.Next();
+        }
+
+        void ReadFirmwareVersionUseCase.ICallback.OnFirmwareVersionReadSuccess(string firmwareVersion)
+        {
+            AcceptSensorFwVersion(firmwareVersion);
         }
 
         void ReadFirmwareVersionUseCase.ICallback.OnFirmwareVersionReadFail(string message)
